Layers are restored from saved drawings and presets without any check. A hand-edited or older file can leave a layer with 300 engraving DPI, a colour such as "blue", zero passes, a negative speed or out-of-range Metalmaster settings. Nothing in the model says whether such a layer can be shown or sent to a laser. The Metalmaster settings can already report whether they are valid, but the layer itself cannot.

Layers should be able to say whether all their settings are usable. They should also give back a usable copy that keeps every valid setting and puts a new layer's starting value in place of each bad one.

`DrawingLayer` today is a bag of settable properties with initialisers: `Color` defaults to "#1F6FB2", `Mode` to `LayerMode.Cut`, `SpeedMmPerSecond` to 100, `PowerPercent` to 50, `Passes` to 1 and `EngravingDpi` to 500. `Fibre` may be null. The comments state rules: the colour is "#RRGGBB", and the engraving DPI is 250, 500 or 1000. No code enforces either rule. `Clone` is a plain `MemberwiseClone`, and `ToString` returns `Name`, which the layer list shows. Because the class has public setters and is serialised, a stored document can carry any value in any of these fields.

`FibreLayerSettings`, in contrast, already has a `[JsonIgnore] IsValid` that checks its ranges so that stored settings always display. The layer has nothing comparable. Callers that load a layer can only trust it, or copy the same rules themselves in several places. The gap sits in the model, so the model should close it.

I want two things on `DrawingLayer`. The first is an `IsValid` property in the same shape as the fibre one: expression-bodied and marked `[JsonIgnore]`, so the stored format does not change. The second is a method, `WithValidSettings`, that returns a repaired copy. I prefer a repaired copy over mutating in place or throwing. Layers are cloned and passed around, and a caller that reads a document should decide whether to keep the original. Throwing would make an old file unopenable over one bad number.

The rules I settle on follow the comments and the types rather than guesses about the UI. The name must not be null or blank, because the list shows layers by name and `ToString` would otherwise return nothing useful. The colour must be exactly seven characters: a '#' followed by six hexadecimal digits, in either case. The mode must be a defined `LayerMode`. The speed must be finite and greater than zero. The power must lie from 0 to 100 inclusive, as the fibre settings check theirs. Passes must be at least 1. The DPI must be one of the three documented values. `Fibre` must be null or itself valid.

NaN needs care. For power, the pattern `is >= 0 and <= 100` already rejects NaN. For speed I write `double.IsFinite(...) && ... > 0`, which also rejects NaN and infinity, and the repair uses the mirrored condition. I deliberately add no upper bounds on speed or passes, because nothing in this class states them.

To avoid repeating the list 250, 500, 1000 in both members, I expose the choices as a public static `EngravingDpiChoices` read-only list. The DPI comment then points at it while still naming the values. The repair needs each default, and I don't want those literals duplicated next to the initialisers. So I keep a private static `Defaults` instance built with `new()` and read each fallback from it. Its random `Id` is never used. The hex check goes into a small private static helper that takes `string?`, because JSON can still put null into `Color` despite the non-nullable declaration.

The repair clones the layer and replaces only the offending fields: name, colour, mode, speed, power, passes and DPI each fall back to the matching `Defaults` value. For Metalmaster settings, `Fibre is { IsValid: false }` becomes null rather than `FibreLayerSettings.Default`. The existing contract already says null means the default, and the preset code treats it that way with `layer.Fibre ?? FibreLayerSettings.Default`. Setting it to null keeps that single meaning. `Id` and `Visible` are copied unchanged, because the id links items to the layer through `LayerId`, and a bool cannot be invalid.

Example one: a layer with `EngravingDpi` 300, `Color` "blue" and `Passes` 0, and everything else at its defaults. Today it goes through unchallenged. With the change, `IsValid` is false. `WithValidSettings` returns a copy with DPI 500, colour "#1F6FB2" and passes 1, and keeps the same id, name and speed. Example two: a valid layer whose `Fibre` has `HatchSpacingMm` 20, above the fibre check's limit of 10. The layer's `IsValid` is false because `Fibre.IsValid` is false. The repaired copy has `Fibre` null, so the preset code then resolves it to the default settings. A layer with `Color` "#1f6fb2" in lower case is valid, and the comment on `Color` now says either case is accepted.

Nothing existing changes behaviour. No property, default or serialised name moves, both new members are ignored by JSON, and `Clone`, `ToString` and the fibre record are untouched. All current callers compile and get what they get today. The colour, speed, power, passes and DPI rules are each written into a short comment on their property, so those rules are documented where the values live.

Tests should pin down several cases. A fresh `DrawingLayer` is valid. Each single bad field makes `IsValid` false: blank name, "#12345", "#GGGGGG", speed 0 or NaN, power -1 or 101, passes 0, DPI 300, and invalid fibre settings. A repair of a valid layer equals the original field by field and is a different instance. A repair of a bad layer keeps its `Id` and valid fields, resets only the bad ones, and is itself valid.

@@ -41,24 +41,74 @@
 /// <summary>A colour layer: its items share one operation and one set of laser settings.</summary>
 public sealed class DrawingLayer
 {
+    /// <summary>The raster resolutions an engraving layer can use, in rows per inch.</summary>
+    public static IReadOnlyList<int> EngravingDpiChoices { get; } = [250, 500, 1000];
+
+    /// <summary>The values a new layer starts with; used to replace unusable settings.</summary>
+    private static readonly DrawingLayer Defaults = new();
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "Layer 1";
-    /// <summary>"#RRGGBB".</summary>
+    /// <summary>"#RRGGBB" with hexadecimal digits in either case.</summary>
     public string Color { get; set; } = "#1F6FB2";
     public LayerMode Mode { get; set; } = LayerMode.Cut;
     public bool Visible { get; set; } = true;
+    /// <summary>Greater than 0.</summary>
     public double SpeedMmPerSecond { get; set; } = 100;
+    /// <summary>From 0 to 100.</summary>
     public double PowerPercent { get; set; } = 50;
+    /// <summary>At least 1.</summary>
     public int Passes { get; set; } = 1;
-    /// <summary>Raster rows per inch on an engraving layer: 250, 500 or 1000.</summary>
+    /// <summary>Raster rows per inch on an engraving layer: one of <see cref="EngravingDpiChoices"/> (250, 500 or 1000).</summary>
     public int EngravingDpi { get; set; } = 500;
     /// <summary>Metalmaster settings; null uses <see cref="FibreLayerSettings.Default"/>.</summary>
     public FibreLayerSettings? Fibre { get; set; }
 
     public DrawingLayer Clone() => (DrawingLayer)MemberwiseClone();
 
+    /// <summary>
+    /// Whether every setting can be shown and sent to a laser: a name, a "#RRGGBB" colour, a defined
+    /// mode, a positive speed, power from 0 to 100, at least one pass, a supported engraving
+    /// resolution and valid Metalmaster settings if any.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid =>
+        !string.IsNullOrWhiteSpace(Name) && IsHexColor(Color) && Enum.IsDefined(typeof(LayerMode), Mode) &&
+        double.IsFinite(SpeedMmPerSecond) && SpeedMmPerSecond > 0 && PowerPercent is >= 0 and <= 100 &&
+        Passes >= 1 && EngravingDpiChoices.Contains(EngravingDpi) && (Fibre is null || Fibre.IsValid);
+
+    /// <summary>
+    /// A copy with each unusable setting replaced by the value a new layer starts with. Valid settings,
+    /// the id and visibility are kept; invalid Metalmaster settings become null, which uses the default.
+    /// </summary>
+    public DrawingLayer WithValidSettings()
+    {
+        DrawingLayer copy = Clone();
+        if (string.IsNullOrWhiteSpace(copy.Name))
+            copy.Name = Defaults.Name;
+        if (!IsHexColor(copy.Color))
+            copy.Color = Defaults.Color;
+        if (!Enum.IsDefined(typeof(LayerMode), copy.Mode))
+            copy.Mode = Defaults.Mode;
+        if (!double.IsFinite(copy.SpeedMmPerSecond) || copy.SpeedMmPerSecond <= 0)
+            copy.SpeedMmPerSecond = Defaults.SpeedMmPerSecond;
+        if (copy.PowerPercent is not (>= 0 and <= 100))
+            copy.PowerPercent = Defaults.PowerPercent;
+        if (copy.Passes < 1)
+            copy.Passes = Defaults.Passes;
+        if (!EngravingDpiChoices.Contains(copy.EngravingDpi))
+            copy.EngravingDpi = Defaults.EngravingDpi;
+        if (copy.Fibre is { IsValid: false })
+            copy.Fibre = null;
+        return copy;
+    }
+
     /// <summary>The list shows layers by name.</summary>
     public override string ToString() => Name;
+
+    /// <summary>Whether the text is '#' followed by six hexadecimal digits.</summary>
+    private static bool IsHexColor(string? value) =>
+        value is { Length: 7 } && value[0] == '#' && value.Skip(1).All(char.IsAsciiHexDigit);
 }
 
 /// <summary>Metalmaster marking and hatch settings of one layer.</summary>
